When someone logs into a chat domain the program does not know yet, the progress text stops before any relay details. Once the relay registration succeeds or fails, only a line naming the station appears. Pending logins should also be told which relay was selected for their domain when registration ends, so a stuck or failed login can be diagnosed. Repeating the details for already known domains is fine.

The relay details for a login are written once, at the moment the login is requested. The comment on logLoginRequest says that for a domain OzChatDomainManager does not know yet, output stops after the "unknown domain" line, because there is no domain object to read them from. The two relay handlers run later, when the relay registration has ended, but each sends a single line built from e.Item.ToString(). So the user who logs into a new domain, who probably needs the information most, never learns which relay was selected or where its record came from.

By the time a relay registration ends, the domain has probably been added to OzChatDomainManager, so the handlers are the natural place to catch up. I let both of them follow their status line with the relay selection, through a small helper that checks ContainsKey and then hands the domain object to logSelectedRelay. Reusing that method keeps the wording the same as at login. I do not want to report the relay connection state here as well: I cannot be sure it is already updated when the event is raised, and a stale state right after "Relay connection established" would mislead.

Take a pending login for anna in example.com, a domain unknown at login time. When the station serving it registers, the present code sends "Relay connection established for domain " plus the station text, and nothing more. With the change the same line comes first, followed by the DNS source and relay endpoint, provided the manager now holds example.com with both an endpoint and a DNS record. In the failure case the "Relay connection registration failed for domain " line is likewise kept and followed by the same details.

Some cases stay quiet or short. If the domain is still unknown, the helper returns and the output is what it is today. If no relay endpoint is known, logSelectedRelay logs nothing, and with an endpoint but no DNS record it logs only an error, which is useful next to a failed registration. Domains starting with "localhost" are skipped before the helper is reached. A login into a known domain may see the details twice, once at login and again when registration ends. I accept that rather than remember which requests have had them: such a record would need its own cleanup, and the relay may have changed in between.

A test should pin the order, status line first and details after, for both success and failure. It should also cover a domain that is absent from the manager, where only the status line appears, and a request pending in another domain, which should receive nothing. The startup caller only uses CreateInstance, which this does not affect. The comments on the failure handler and on logLoginRequest need a sentence each so they still describe the whole output.

@@ -169,7 +169,7 @@
         /// <summary>
         /// For each domain the relay station serves, apart from names starting with "localhost", it
         /// sends a failure progress line to every pending request in that domain. The text names
-        /// the station, not the domain.
+        /// the station, not the domain. The relay details known for the domain follow that line.
         /// </summary>
         private void ChatClient_OnRelayRegistrationFailed(object sender, OzEventArgs<OzP2PRemoteStation> e)
         {
@@ -180,11 +180,16 @@
                 foreach (OzAuthenticationRequest req in getLoginRequestsForDomain(domain))
                 {
                     base.CallOnLoginProgress(req, "Relay connection registration failed for domain " + e.Item.ToString());
+                    logRelayAfterRegistration(req, domain);
                 }
             }
 
         }
 
+        /// <summary>
+        /// The counterpart of the failure handler: the same domains and requests are visited, and
+        /// the success line is followed by the relay details in the same way.
+        /// </summary>
         private void ChatClient_OnRelayregistrationSuccess(object sender, OzEventArgs<OzP2PRemoteStation> e)
         {
             foreach (string domain in e.Item.ServicedDomainsCopy)
@@ -194,6 +199,7 @@
                 foreach (OzAuthenticationRequest req in getLoginRequestsForDomain(domain))
                 {
                     base.CallOnLoginProgress(req, "Relay connection established for domain " + e.Item.ToString());
+                    logRelayAfterRegistration(req, domain);
                 }
             }
 
@@ -240,7 +246,8 @@
         /// <summary>
         /// The DNS query URLs are always logged. For a domain that OzChatDomainManager does not
         /// know yet, logging stops after the "unknown domain" line, because there is no domain
-        /// object to read relay details from.
+        /// object to read relay details from. The relay handlers supply them later, when the relay
+        /// registration has ended and the domain is known.
         /// </summary>
         protected override void logLoginRequest(OzAuthenticationRequest request, string domain)
         {
@@ -273,6 +280,20 @@
         }
 
         /// <summary>
+        /// Tells a pending request the DNS source and the relay endpoint of its domain after a relay
+        /// registration has succeeded or failed. A login that began with an unknown domain gets
+        /// these details here for the first time; for a known domain they may repeat the ones
+        /// logged at login. Nothing is logged while the domain is still unknown.
+        /// </summary>
+        void logRelayAfterRegistration(OzAuthenticationRequest request, string domain)
+        {
+            if (!OzChatDomainManager.Instance.ContainsKey(domain))
+                return;
+
+            logSelectedRelay(request, OzChatDomainManager.Instance[domain]);
+        }
+
+        /// <summary>
         /// Logs nothing until a relay endpoint is known. With an endpoint but no DNS record, it
         /// logs only an error.
         /// </summary>
